Initializing the VX manager is fragile. A second call to InitializeAsync registers the services again, resolves a new messenger and replaces the old one without releasing it, hooks its events again and announces Connected a second time. If resolving the observer fails, the messenger stays stored and keeps forwarding events from a manager that reported failure. After that, nothing can sensibly try again.

Wanted behaviour: overlapping or repeated calls share one attempt. A call asking for a different server URL is refused. A failed attempt leaves nothing wired and can be retried. Dispose stops forwarding the messenger's events before releasing it.

Today InitializeAsync wraps its whole body in a Task.Run lambda and returns that task. Every call does all the work again. It calls IoC.RegisterVx with the given serverUrl and resolves the event logger. Inside a try it resolves an IMessage into _messenger and hooks OnConnectionStateChanged to it. It resolves an IObserver into _observer and adds the empty ConnectionStateChangedImpl handler to the manager's own event. Then it queues an unawaited task that raises a Disconnected-to-Connected change, and writes the success entry. The catch writes the failure entry and swallows the exception, so the returned task completes normally.

The weakness is that nothing remembers an earlier call. Say a caller calls InitializeAsync twice with the same URL. The second run registers again and overwrites _messenger with a freshly resolved instance. The first messenger is neither disposed nor detached, so it keeps forwarding its events. ConnectionStateChangedImpl is added a second time, and subscribers get two Disconnected-to-Connected changes. If the container hands out a single shared messenger, which is probably the case, OnConnectionStateChanged ends up hooked twice on that instance. Every real state change then reaches subscribers twice.

The failure path has a related hole. The fields are assigned the moment each object resolves. Suppose IoC.GetInstance<IObserver> throws. Then _messenger is already stored and subscribed, _observer is null, the failure entry is written and the task completes. The manager has announced nothing, yet it forwards every connection change the messenger raises. It also holds a half-built pair that only Dispose will clean up. The caller gets a completed task and cannot tell that anything went wrong. Calling again would stack a second messenger on top of the first one.

Dispose has a smaller gap of the same kind. It calls _messenger.Dispose() while OnConnectionStateChanged is still attached. Any state change the messenger raises while it shuts down is forwarded from a manager that is half disposed.

I want InitializeAsync to keep track of its attempt. I will store the current or last attempt as a Task<bool> along with the server URL it was started for, and guard both with a private lock object. If an attempt exists and has not failed, the call returns that same task. A failed attempt is one that faulted, or one that ran to completion with a false result. In that case the call starts a new attempt with the new URL. Returning Task<bool> where the signature says Task keeps the public shape unchanged, so existing callers and IVXMessageManager are unaffected. The bool only tells later calls whether the attempt wired anything.

One alternative is to ignore later calls outright with a flag. That would leave a failed manager stuck forever, even though a retry is the obvious way out of a transient resolution failure. Another is to tear down and rebuild on every call. That would churn the messenger for callers who only want to be sure initialization happened. Sharing the attempt while allowing a retry after failure fits both needs.

The URL question needs a decision. A second call with a different serverUrl while an attempt is running or has succeeded cannot be honoured without rebuilding everything. Silently returning the first task would let the caller believe it is connected to the URL it asked for. So that call throws InvalidOperationException. This is the one new exception a caller can see, and it only arises in a case that leaked objects before. The comparison is ordinal and also works for null, so two calls that both pass null share the attempt. After a failed attempt, any URL is accepted.

The body moves into a private InitializeCore that returns bool. Registration and the event-logger calls stay outside the try, so their failures still fault the task, exactly as the existing comment says. A faulted attempt also counts as failed, so the next call retries. Inside the try the messenger and observer go into locals first. The messenger is still hooked as soon as it resolves, so no change it raises early is missed. The success entry is written next, and only then are the fields assigned and the initial change queued. Because of this order, any exception caught by the catch, including one from writing the success entry, happens before the fields are touched. The catch can therefore detach and dispose whichever locals were resolved and then write the failure entry. Releasing before logging means a failing event log cannot stop the cleanup.

ConnectionStateChangedImpl needs a new home. It used to be added on every successful run. With retries, adding it inside InitializeCore would stack it again after each failed attempt. I will subscribe it once in the constructor instead. That also closes a window in the present code. The messenger was hooked before the empty handler was added, so a change raised in between would hit a null event in OnConnectionStateChanged and throw. With the handler added in the constructor, the event is never null for the manager's whole life. The comment in OnConnectionStateChanged is updated to say so.

Dispose gains one line that removes OnConnectionStateChanged from _messenger before disposing it. The rest of Dispose stays as it is: the _disposed guard, the observer release, MessageTracerInitializer.Dispose and the call to base.Dispose. The file header also has to change. It said one Disconnected-to-Connected change is raised during initialization. Now it is one per successful attempt, and the header also has to mention shared attempts, retries and the detach on Dispose.

Here is an example of a failure followed by a retry. Today, if the observer fails to resolve, _messenger is set and subscribed, _observer is null, no change is announced, and the task completes normally. A second call with the same URL resolves yet another messenger and may announce Connected while the first one lingers. Under the new code the first attempt's task completes with false, the locals are released and both fields stay null. The second call sees a failed attempt, starts a new one and, if resolution now succeeds, announces Connected exactly once.

Here is another example: two calls with the same URL made back to back. Today they produce two registrations, two messengers and two announcements. Under the new code the second call returns the very task the first one started. Registration happens once, and subscribers get a single Disconnected-to-Connected change. A third call made after success with another URL throws InvalidOperationException, and the existing wiring is left untouched.

The lock only guards starting an attempt and reading its task. It is not held while InitializeCore runs, so a slow container cannot block callers who only want the shared task. Dispose does not take the lock. Making initialization and disposal mutually exclusive is a separate concern that I am leaving alone.

Tests should pin down the following. Repeated calls with the same URL return the same task and announce once. A different URL during or after a successful attempt throws. A throwing observer resolution leaves both fields null, disposes and detaches the messenger, and lets the next call succeed. Dispose unhooks OnConnectionStateChanged before the messenger is disposed. A caller that creates the manager, subscribes, initializes once, unsubscribes and disposes behaves exactly as before.

@@ -2,9 +2,12 @@
  * Creates and wires a manager for the VX message hub: a private constructor reached through
  * NewMessageManager, then InitializeAsync registers services and pulls the event logger, messenger
  * and observer from IoC. This class assigns those three only inside InitializeAsync, so they stay
- * unset until it has run. The messenger's connection-state events are raised again from this
- * object, and one Disconnected-to-Connected change is raised during initialization. Dispose
- * releases the messenger and observer and calls MessageTracerInitializer.Dispose.
+ * unset until it has run; the messenger and observer are stored only once both have resolved.
+ * Repeated InitializeAsync calls share one attempt, and a new attempt starts only after the
+ * previous one failed. The messenger's connection-state events are raised again from this
+ * object, and one Disconnected-to-Connected change is raised per successful initialization.
+ * Dispose detaches from and releases the messenger and observer and calls
+ * MessageTracerInitializer.Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +20,25 @@
 {
     public class VXMessageManager : CommonMessageManager, IVXMessageManager
     {
+        #region Private Members
+
+        /// <summary>
+        /// Guards starting an initialization attempt
+        /// </summary>
+        private readonly object _initializeLock = new object();
+
+        /// <summary>
+        /// Current or last initialization attempt; true when the messenger and observer were wired
+        /// </summary>
+        private Task<bool> _initializeTask;
+
+        /// <summary>
+        /// Server URL of the current or last initialization attempt
+        /// </summary>
+        private string _initializeServerUrl;
+
+        #endregion Private Members
+
         #region Public Members
 
         /// <summary>
@@ -29,6 +51,11 @@
             // Runs for every instance created and is balanced by MessageTracerInitializer.Dispose
             // in Dispose.
             MessageTracerInitializer.Initialise();
+
+            // Subscribing this empty handler before any messenger is wired gives the event at least
+            // one handler for the manager's whole life, so ConnectionStateChanged is not null when
+            // the messenger's events or the initial change are raised again.
+            ConnectionStateChanged += ConnectionStateChangedImpl;
         }
 
         /// <summary>
@@ -63,55 +90,111 @@
         /// <summary>
         /// Initialize all Agent framework objects
         /// </summary>
+        /// <remarks>
+        /// A call made while an attempt is running, or after one has wired the messenger and observer,
+        /// returns that attempt's task. A new attempt starts only when the previous one failed.
+        /// Asking for another server URL than the running or successful attempt throws
+        /// InvalidOperationException.
+        /// </remarks>
         public Task InitializeAsync(string serverUrl)
         {
-            // The whole setup runs on a thread-pool thread; the returned task completes when it
-            // has finished.
-            return Task.Run(() =>
-            {
-                // Failures in registration or in resolving and using the event logger happen
-                // outside the try, so they fault the returned task.
-                IoC.RegisterVx(serverUrl, this.messageConsole);
-
-                _eventLogger = IoC.GetInstance<IEventLogger>();
-                _eventLogger.DiscoverEventSource();
-
-                // A failure while resolving the messenger or observer is logged and swallowed, so
-                // the returned task still completes successfully with whatever fields were already
-                // set.
-                try
-                {
-                    _messenger = IoC.GetInstance<IMessage>();
-                    _messenger.ConnectionStateChanged += OnConnectionStateChanged;
-
-                    _observer = IoC.GetInstance<IObserver>();
-
-                    // Subscribing this empty handler before the Invoke calls gives the event at
-                    // least one handler, so ConnectionStateChanged is not null when invoked.
-                    ConnectionStateChanged += ConnectionStateChangedImpl;
-
-                    // Raised on a separate task that is not awaited, so subscribers may be
-                    // notified after the task returned by InitializeAsync has completed.
-                    Task.Run(() =>
+            lock (_initializeLock)
+            {
+                if (_initializeTask != null && !HasFailed(_initializeTask))
+                {
+                    if (!string.Equals(_initializeServerUrl, serverUrl, StringComparison.Ordinal))
                     {
-                        ConnectionStateChanged.Invoke(this, new ConnectionStateChangedEventArgs(ConnectionState.Disconnected, ConnectionState.Connected));
-                    });
-
-                    // Logged once the objects are resolved, without waiting for the state-change
-                    // notification.
-                    _eventLogger.WriteEntry(@"Connected to VX MessageHub successfully", EventLogEntryType.Information);
-                }
-                catch (Exception)
-                {
-                    _eventLogger.WriteEntry(@"Connected to VX MessageHub failed", EventLogEntryType.Error);
-                }
+                        throw new InvalidOperationException(@"VX MessageHub is already initialized for a different server URL");
+                    }
+
+                    return _initializeTask;
+                }
+
+                // The whole setup runs on a thread-pool thread; the returned task completes when it
+                // has finished.
+                _initializeServerUrl = serverUrl;
+                _initializeTask = Task.Run(() => InitializeCore(serverUrl));
+                return _initializeTask;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an initialization attempt finished without wiring the messenger and observer
+        /// </summary>
+        private static bool HasFailed(Task<bool> attempt)
+        {
+            if (attempt.IsFaulted)
+            {
+                return true;
+            }
+
+            return attempt.Status == TaskStatus.RanToCompletion && !attempt.Result;
+        }
+
+        /// <summary>
+        /// Registers services and wires the messenger and observer
+        /// </summary>
+        /// <returns>true when the messenger and observer were wired, false otherwise</returns>
+        private bool InitializeCore(string serverUrl)
+        {
+            // Failures in registration or in resolving and using the event logger happen
+            // outside the try, so they fault the returned task.
+            IoC.RegisterVx(serverUrl, this.messageConsole);
+
+            _eventLogger = IoC.GetInstance<IEventLogger>();
+            _eventLogger.DiscoverEventSource();
+
+            IMessage messenger = null;
+            IObserver observer = null;
+
+            // A failure while resolving the messenger or observer is logged and swallowed, so
+            // the returned task still completes successfully; whatever was resolved is released
+            // and the fields stay unset.
+            try
+            {
+                messenger = IoC.GetInstance<IMessage>();
+                messenger.ConnectionStateChanged += OnConnectionStateChanged;
+
+                observer = IoC.GetInstance<IObserver>();
+
+                // Logged once the objects are resolved, without waiting for the state-change
+                // notification.
+                _eventLogger.WriteEntry(@"Connected to VX MessageHub successfully", EventLogEntryType.Information);
+            }
+            catch (Exception)
+            {
+                if (messenger != null)
+                {
+                    messenger.ConnectionStateChanged -= OnConnectionStateChanged;
+                    messenger.Dispose();
+                }
+
+                if (observer != null)
+                {
+                    observer.Dispose();
+                }
+
+                _eventLogger.WriteEntry(@"Connected to VX MessageHub failed", EventLogEntryType.Error);
+                return false;
+            }
+
+            _messenger = messenger;
+            _observer = observer;
+
+            // Raised on a separate task that is not awaited, so subscribers may be
+            // notified after the task returned by InitializeAsync has completed.
+            Task.Run(() =>
+            {
+                ConnectionStateChanged.Invoke(this, new ConnectionStateChangedEventArgs(ConnectionState.Disconnected, ConnectionState.Connected));
             });
+
+            return true;
         }
 
         private void OnConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
             // Raises the messenger's event again with this manager as sender and the original
-            // arguments.
+            // arguments. The empty handler subscribed in the constructor keeps the event non-null.
             ConnectionStateChanged.Invoke(this, e);
         }
         #endregion Initialize
@@ -132,6 +215,7 @@
                 {
                     if (_messenger != null)
                     {
+                        _messenger.ConnectionStateChanged -= OnConnectionStateChanged;
                         _messenger.Dispose();
                         _messenger = null;
                     }
